The help window tests leave several behaviours unchecked, and one test is brittle. The navigation test clicks toolbar items by position, so any reordering of the toolbar breaks it for the wrong reason. It also never checks where Back actually leads, only that Back followed by Forward ends where it started. The comment on the helper that opens windows claims that a window which is only disposed stores no bounds, but no test checks that. Nor does any test check that a later close replaces earlier stored bounds. The suite should cover these behaviours and find toolbar items by what they mean.

Today the navigation test reaches the toolbar through `ToolBar(help)[4]`, `[0]`, `[1]` and `[3]`. A comment has to explain that the items are Back 0, Forward 1, separator 2, Home 3 and Search 4. That coupling is awkward. The test about navigation then fails whenever the toolbar layout changes, even though the layout already has its own test, `OpensWithTitleAndToolBar`, which pins the order Back, Forward, separator, Home, Search, separator, Print through the tool tips. The tool tip text is therefore a stable, meaningful name for each button, and the navigation test should look items up by it.

I want a small helper beside `ToolBar` that takes a tool tip and returns the one item carrying it. It is built from `Cast<ToolStripItem>()` and `Single`, both already used in this file. Using `Single` rather than `First` keeps the lookup strict: if two items ever shared a tool tip, the test would throw instead of silently clicking the wrong one. Separators have an empty tool tip, so they never match a real name. I keep `ToolBar` as it is, because the title test still uses it to list every item in order.

The navigation test is weak in a second way. It sets `intro.htm`, clicks Search and checks `search.htm`. It then clicks Back and immediately Forward and checks `search.htm` again. If Back did nothing at all and Forward did nothing at all, the test would still pass. The intermediate state is never asserted.

I want to check it. After Search, Back should probably land on `intro.htm`, since that was the topic before. Forward then returns to `search.htm`. Home gives `""`, as the current test already asserts. One more Back from the home page should probably return to `search.htm`, which shows that Home is recorded in the history like any other navigation rather than wiping it.

With the present lines the sequence intro, Search, Back, Forward, Home asserts only "intro.htm", "search.htm", "search.htm" and "". With the new lines the same clicks assert "intro.htm", "search.htm", "intro.htm", "search.htm", "" and then "search.htm" after the final Back. A history that ignores Back can no longer pass.

The bounds behaviour has two gaps. The comment above `Open` states that only a closed window stores its bounds and that a disposed one does not. Nothing tests the second half. A new test opens a window, sets a distinctive rectangle (13, 24, 333, 222) and lets `using` dispose it without calling `Close`. It then opens a second window and asserts that its `Bounds` are not that rectangle.

I assert inequality rather than the designer's 800 by 600. xUnit does not promise an order for the tests in this class, and `ClosingStoresTheBoundsThatTheNextWindowRestores` may already have stored (31, 42, 555, 444) by then. Inequality against a rectangle no other test uses holds in either order. The second window in the new test must also not be closed, or it would store bounds of its own. That would break the "nothing is stored yet" assertion in the closing test if that test ran later. The title and navigation tests already avoid `Close` for the same reason, so the shared store stays clean.

The other gap is that the closing test stores bounds only once. A settings store that kept the first value ever written would pass. I extend the test with one more round: the second window, after confirming the restored rectangle, moves to (64, 75, 666, 333) and closes. A third window must then come up with (64, 75, 666, 333). That pins down that each close overwrites the previous value rather than only seeding an empty store. The existing check that the second window restores (31, 42, 555, 444) stays exactly as it is.

I considered resetting the store between tests by giving each test its own `XDG_DATA_HOME`. The static constructor's comment says it runs before any `HelpProvider2` reads its settings, though, and the settings are probably cached once loaded. Moving the environment variable per test would probably not take effect, so I keep one store and design the assertions to be order-independent instead.

A few comments need mending. The header now says that bounds are kept between windows that are closed, not between ones that are only disposed, and that toolbar items are found by their tool tips. The index explanation inside the navigation test goes away, since it no longer describes what the test does, and shorter comments on the expected history take its place. The comment in `ClosingStores` about `Close` storing the bounds remains true. The comment on `Open` now has a test behind it.

Nothing in production code changes. The tests call only `HelpProvider2` members already used here (`HelpTopic`, `Bounds`, `Close`) and WinForms and LINQ members already imported. No new `using` is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the help window with real WinForms windows: its title, the order and images of its
- * toolbar, how the toolbar moves between topics, and how bounds are kept between windows. Before
+ * toolbar, how the toolbar moves between topics, and how bounds are kept between windows that are
+ * closed but not between ones that are only disposed. The tests find toolbar items by their tool
+ * tips, not by their positions. Before
  * any test runs, the settings store is moved to a fresh temp folder, so stored bounds start empty
  * and are not mixed with a user's real settings.
  */
@@ -45,6 +47,12 @@
             return help.Controls.OfType<ToolStrip>().Single().Items;
         }
 
+        private static ToolStripItem Button(HelpProvider2 help, string toolTip)
+        {
+            // Single throws unless exactly one item has this tool tip, so no wrong button is clicked.
+            return ToolBar(help).Cast<ToolStripItem>().Single(item => item.ToolTipText == toolTip);
+        }
+
         [Fact]
         public void OpensWithTitleAndToolBar()
         {
@@ -64,16 +72,18 @@
             {
                 help.HelpTopic = "intro.htm";
                 Assert.Equal("intro.htm", help.HelpTopic);
-                // The items are Back 0, Forward 1, separator 2, Home 3, Search 4 and so on. Search
-                // shows search.htm, then Back followed by Forward returns to search.htm, and Home
-                // gives "".
-                ToolBar(help)[4].PerformClick();
+                // Search shows search.htm, Back returns to intro.htm and Forward to search.htm again.
+                Button(help, "Search").PerformClick();
                 Assert.Equal("search.htm", help.HelpTopic);
-                ToolBar(help)[0].PerformClick();
-                ToolBar(help)[1].PerformClick();
+                Button(help, "Back").PerformClick();
+                Assert.Equal("intro.htm", help.HelpTopic);
+                Button(help, "Forward").PerformClick();
                 Assert.Equal("search.htm", help.HelpTopic);
-                ToolBar(help)[3].PerformClick();
+                // Home gives "", and it joins the history: Back from there returns to search.htm.
+                Button(help, "Home").PerformClick();
                 Assert.Equal("", help.HelpTopic);
+                Button(help, "Back").PerformClick();
+                Assert.Equal("search.htm", help.HelpTopic);
             }
         }
 
@@ -92,7 +102,30 @@
             {
                 // The new window takes the stored rectangle in place of the designer's size.
                 Assert.Equal(new Rectangle(31, 42, 555, 444), help.Bounds);
+                // A later close replaces the stored rectangle.
+                help.Bounds = new Rectangle(64, 75, 666, 333);
                 help.Close();
+            }
+            using (HelpProvider2 help = Open())
+            {
+                Assert.Equal(new Rectangle(64, 75, 666, 333), help.Bounds);
+                help.Close();
+            }
+        }
+
+        [Fact]
+        public void DisposingWithoutClosingStoresNoBounds()
+        {
+            using (HelpProvider2 help = Open())
+            {
+                help.Bounds = new Rectangle(13, 24, 333, 222);
+                // No Close: using only disposes the window.
+            }
+            using (HelpProvider2 help = Open())
+            {
+                // Another test may have stored bounds already, so only this rectangle is ruled out.
+                // This window is not closed either, so it leaves the store as it found it.
+                Assert.NotEqual(new Rectangle(13, 24, 333, 222), help.Bounds);
             }
         }
     }
